When an entity class takes its DataAnnotations from a separate metadata class (through MetadataTypeAttribute), a DisplayColumnAttribute placed on that metadata class is ignored. The descriptor then reports no display property and no default sort. Dynamic Data pages show foreign-key drop-downs without display text and leave lists unsorted.

This is the usual pattern for generated entity classes, where annotations cannot go on the class itself. The display column and sort should be found on the metadata class whenever the entity class does not declare one. Entities that declare it directly should behave exactly as they do now.

The constructor resolves `EntityDAOType` and then `MetadataClassType` from the entity's attributes before it does anything else. Its own comment explains why: the metadata class must be in place so that metadata class attributes are seen. The table name lookup honours this, because `Misc.GetTableNameFromAttribute` receives `MetadataClassType`. The display column lookup does not. It calls `Attribute.GetCustomAttributes(pEntityType, typeof(DisplayColumnAttribute), true)` on the entity type only. `MetadataClassType` is already set at that point but is never consulted. As a result, the promise in that comment holds for the table name and fails for the display column.

This matters because MetadataTypeAttribute exists for entity classes that are generated or otherwise not hand-edited. Their DataAnnotations go on a companion class. DisplayColumnAttribute is exactly the kind of annotation people put there. The remarks on `DisplayPropertyName` say that every foreign-key class must define its display property for Dynamic Data drop-downs to work. So quietly ignoring the metadata class leaves those drop-downs without text, and `DefaultSortExpression` stays null as well.

Here is an example. Say an entity `Order` carries `[MetadataType(typeof(OrderMetadata))]`, and `OrderMetadata` carries `[DisplayColumn("OrderNumber", "Created", true)]`. Today the lookup on `Order` returns an empty array. Both `DisplayPropertyName` and `DefaultSortExpression` therefore stay null. With the fallback to the metadata class, `DisplayPropertyName` becomes "OrderNumber" and `DefaultSortExpression` becomes "Created DESC". That follows the existing rule of appending " DESC" when `SortDescending` is set.

For precedence, I check the entity type first and consult the metadata class only when the entity type yields nothing. Every entity that works today declares the attribute on itself. Entity-first means those entities get the same `DisplayPropertyName` and `DefaultSortExpression` they get now, even if a metadata class happens to declare a different one. For example, an entity with `[DisplayColumn("Name")]` and a metadata class with `[DisplayColumn("Code")]` keeps "Name". Letting the metadata class win could be argued by analogy with how Dynamic Data merges metadata. But it would silently change results for existing types, and nothing asks for that. The fallback only fills a gap.

I also consider searching the DAO type, since the table name lookup takes `EntityDAOType` too. The remarks already point to `DynamicTableAttribute` on the DAO as the separate route for drop-down value fields. DisplayColumnAttribute on a DAO class is not an established convention in this code. So I keep to the entity and its metadata class, which is what the constructor's comment refers to.

For the implementation, I move the lookup into a small private static helper. It takes the entity type and the metadata class type and returns the attribute or null. The constructor then tests for null instead of an array length, and the body that sets `DisplayPropertyName` and the sort stays as it is. This keeps the constructor readable. It also avoids reusing the shared `vAttribs` variable for two different searches. I call `Attribute.GetCustomAttributes` directly rather than any attribute helper the base class may offer, because I don't want to rely on how that helper merges sources. The call already appears in this file with the same signature. I keep `inherit` true for the metadata class as well, so a metadata class that derives from a shared base still works. I keep the fully qualified `System.ComponentModel.DataAnnotations` names that the file already uses.

Edge cases: `MetadataClassType` is null when no MetadataTypeAttribute exists, so the helper must skip the second search then. The result for such entities is unchanged. A metadata class without the attribute also gives null, as today. DisplayColumnAttribute is single-use, so taking the first element remains correct.

The comments need updating too. The constructor comment should say that both the table name and the display column lookups rely on `MetadataClassType`. The remarks on `DisplayPropertyName` and `DefaultSortExpression` should say that the attribute may sit on the entity class or on its metadata class, and that the entity class wins.

Tests should cover four cases. The first is an entity with the attribute only on its metadata class, which should yield "OrderNumber" and "Created DESC" as above. The second is an entity with the attribute on both classes, which should keep the entity's values. The third is an entity with no metadata class and no attribute, which should leave both properties null. The fourth is a metadata class attribute without a SortColumn, which should set the display property and leave `DefaultSortExpression` null.

@@ -18,8 +18,8 @@
     /// <param name="pEntityType">The entity type that this reflects. Required.</param>
     public BaseDAOStyleEntityDescriptor(Type pEntityType) : base(pEntityType) {
       // EntityDAOType and MetadataClassType must be set before the table name lookup, which reads
-      // both. MetadataClassType also has to be in place before any GetCustomAttribute call, so
-      // metadata class attributes are seen.
+      // both. MetadataClassType also has to be in place before any GetCustomAttribute call and before
+      // the display column lookup, so metadata class attributes are seen.
       object[] vAttribs = Attribute.GetCustomAttributes(pEntityType, typeof(EntityDAOTypeAttribute), true);
       if (vAttribs.Length > 0) {
         EntityDAOType = ((EntityDAOTypeAttribute)vAttribs[0]).EntityDAOType;
@@ -35,10 +35,10 @@
         throw new ArgumentException("Assign the TableNameAttribute to the class [" + (EntityDAOType != null ? EntityDAOType : pEntityType).FullName + "]. Its value should match the actual table name.");
       }
 
-      //Check for a display column. It is optional.
-      vAttribs = Attribute.GetCustomAttributes(pEntityType, typeof(System.ComponentModel.DataAnnotations.DisplayColumnAttribute), true);
-      if (vAttribs.Length > 0) {
-        System.ComponentModel.DataAnnotations.DisplayColumnAttribute vAttrib = (System.ComponentModel.DataAnnotations.DisplayColumnAttribute)vAttribs[0];
+      //Check for a display column. It is optional. It may be declared on the entity class or on its
+      //metadata class. When both declare one, the entity class wins.
+      System.ComponentModel.DataAnnotations.DisplayColumnAttribute vAttrib = FindDisplayColumnAttribute(pEntityType, MetadataClassType);
+      if (vAttrib != null) {
         DisplayPropertyName = vAttrib.DisplayColumn;
         // The sort is set only when SortColumn is given. Example: SortColumn "Created" with
         // SortDescending gives "Created DESC"; without a SortColumn, DefaultSortExpression stays
@@ -54,6 +54,26 @@
 
 
     /// <summary>
+    /// Locates the DisplayColumnAttribute for the entity. The entity class is checked first. When it has none,
+    /// the metadata class named by MetadataTypeAttribute is checked, since that is where DataAnnotations are
+    /// normally placed for generated entity classes.
+    /// </summary>
+    /// <param name="pEntityType">The entity type. Required.</param>
+    /// <param name="pMetadataClassType">The metadata class type. May be null.</param>
+    /// <returns>The attribute, or null when neither class declares one.</returns>
+    private static System.ComponentModel.DataAnnotations.DisplayColumnAttribute FindDisplayColumnAttribute(Type pEntityType, Type pMetadataClassType) {
+      object[] vAttribs = Attribute.GetCustomAttributes(pEntityType, typeof(System.ComponentModel.DataAnnotations.DisplayColumnAttribute), true);
+      if (vAttribs.Length == 0 && pMetadataClassType != null) {
+        vAttribs = Attribute.GetCustomAttributes(pMetadataClassType, typeof(System.ComponentModel.DataAnnotations.DisplayColumnAttribute), true);
+      }
+      if (vAttribs.Length > 0) {
+        return (System.ComponentModel.DataAnnotations.DisplayColumnAttribute)vAttribs[0];
+      }
+      return null;
+    }
+
+
+    /// <summary>
     /// The type that defines the EntityDAO class that is associated with Entity.
     /// </summary>
     public Type EntityDAOType { get; private set; }
@@ -64,6 +84,8 @@
     /// <remarks>
     /// This supports DynamicData so that a DynamicData Shell page can automatically sort EntityDAODataSource objects
     /// without requiring developers to configuration sorting.
+    /// It comes from the SortColumn and SortDescending of the System.ComponentModel.DataAnnotations.DisplayColumnAttribute
+    /// declared on the entity class or, when the entity class has none, on its metadata class.
     /// </remarks>
     public string DefaultSortExpression { get; private set; }
 
@@ -74,7 +96,9 @@
     /// This supports DynamicData so that a DynamicData Shell page can automatically display foreign key listings from other SQL tables
     /// without requiring developers to specify the text and value properties in entity data sources.
     /// All foreign key classes must define their entity descriptor's DisplayPropertyName to be enable that. This is configured
-    /// with the System.ComponentModel.DataAnnotations.DisplayColumnAttribute attribute.
+    /// with the System.ComponentModel.DataAnnotations.DisplayColumnAttribute attribute, placed either on the entity class
+    /// or on the metadata class named by its System.ComponentModel.DataAnnotations.MetadataTypeAttribute. The entity class
+    /// takes precedence when both declare one.
     /// 
     /// If it is not part of the DisplayPropertyName, you can specify it in DynamicTableAttribute's OnDropDownValueFields for the
     /// the related DAO.
